Sibling order in the tree built from a flat DTO list is not reliable. Children are meant to be ordered by their record's Index, but the Index is looked up through the record's id. When two records share an id, both get the Index of whichever came last, so one of them lands in the wrong place. Records with equal Index also have no defined order, because the sort used is not stable. Siblings should be ordered by their own record's Index, with equal indexes keeping the order of the input list. Parent links and the chosen root must not change.

The builder walks the DTO list once. It creates a NodeHost per record and wires each one to its parent straight away, or parks it in deferredChildren until the parent shows up. It also stores the record's Index in indexById under the node id. A second pass then sorts each node's Nodes list with a lambda that looks up both children's indexes by id and compares them.

There are two weaknesses in that sort key. The first is that the key is tied to the id rather than to the node. The comment on the assignment even says that a duplicate id overwrites the indexById entry. Both records still become separate NodeHost objects in allNodes, and both can sit as siblings under the same parent, but they read the same Index during sorting. Take a root with Id 1 and three children: A with Id 5 and Index 3, B with Id 5 and Index 0, and C with Id 7 and Index 1. After the first pass, indexById[5] is 0. The root's children compare as 0, 0 and 1, so A comes out ahead of C even though its own Index says it belongs last. Keyed by the node itself, the order becomes B (0), C (1), A (3).

The second weakness is that equal indexes have no tiebreak. List.Sort is not a stable sort. When several children carry the same Index, which is likely whenever a source does not fill the field, their relative order after sorting is not guaranteed to match the input. That is especially true once a node has many children. With a configuration tree, a shuffled sibling order means paths and display order can differ between loads of the same data. The natural and deterministic tiebreak is the record's position in nodeList, which is the order the caller handed over.

I could fix the tiebreak alone by keeping indexById and adding a second dictionary of positions keyed by id. That would inherit the same duplicate-id collision, though, because the later record's position would overwrite the earlier one's. The cleaner route is to key the sort information by the NodeHost object. I store one tuple of Index and position per created node, and read it back for each child in the comparer.

Keying by node raises the question of equality. allNodes is a HashSet<NodeHost>, and I don't know whether NodeHost overrides Equals, for example by Id. If it does, a plain Dictionary<NodeHost, …> would collapse duplicate ids again. So I use ReferenceEqualityComparer.Instance, which lives in System.Collections.Generic and is already imported. Through the contravariance of IEqualityComparer it fits a Dictionary<NodeHost, …>. That guarantees one entry per created object whatever NodeHost's equality does.

The position is a counter incremented each time a node is created. Null records are skipped before that point, so positions are dense over real nodes. Positions only need to be comparable between siblings, so gaps would not matter anyway. The comparison moves into a small private static helper that compares Index first and falls back to position when the indexes are equal. That keeps the sort lambda to one line and gives the ordering rule a documented home.

Some things must stay as they are. Parent wiring, the deferred-children adoption and the root search do not touch the sort key, so the returned root and every Parent link are unchanged. The old indexById assignment was also where the null-Id cast first happened. Now the first cast is at the nodeById assignment, which gets the null-forgiving operator instead. A record with a null Id therefore still throws from the cast to long, as the header comment says, just two statements later inside the same iteration and before anything is returned. The comment on the sort, which claims every created node has an entry, stays true for the new dictionary. It holds because AddChild is only ever called with nodes created in the first loop, though I should still check that the NodeHost constructor does not attach children of its own. The comment about duplicates overwriting the index entry becomes false and is reworded so that it only mentions nodeById. The file header gains a note that ties keep list order.

Duplicate ids still overwrite nodeById. A later child whose ParentId is duplicated still attaches to whichever node was registered last, and PrepareForNewIds still throws on a repeated id. Those behaviours are separate from sibling ordering and are not part of this task.

A test should pin down three cases. In the duplicate-id example above, the root's children should come out as B, C, A. A parent with more than sixteen children that all have Index 0 should keep exact list order, including when the children precede the parent in the list and are adopted from deferredChildren. Mixed indexes with ties should order by Index and then by list order. A quick regression check should also confirm that a list with distinct ids and distinct indexes sorts exactly as it did before.

@@ -1,6 +1,7 @@
 /*
  * Builds a parent/child tree of NodeHost objects from a flat DTO list in one pass, orders every
- * node's children by the DTO Index and returns a root; PrepareForNewIds walks a tree and maps each
+ * node's children by the DTO Index (equal indexes keep list order) and returns a root;
+ * PrepareForNewIds walks a tree and maps each
  * old id to its name path. Children may come before or after their parent in the list, so children
  * whose parent is not yet created are parked by parent id until it arrives. Any record with a null
  * Id makes the casts to long throw.
@@ -23,7 +24,11 @@
             HashSet<NodeHost> allNodes = new HashSet<NodeHost>();
             Dictionary<long, NodeHost> nodeById = new Dictionary<long, NodeHost>();
             Dictionary<long, List<NodeHost>> deferredChildren = new Dictionary<long, List<NodeHost>>();
-            Dictionary<long, uint> indexById = new Dictionary<long, uint>();
+            // Sort key per created node: its own DTO Index, then its position in nodeList, so equal
+            // indexes keep list order and records sharing an id don't share a key.
+            Dictionary<NodeHost, (uint Index, int Position)> orderByNode =
+                new Dictionary<NodeHost, (uint Index, int Position)>(ReferenceEqualityComparer.Instance);
+            int position = 0;
 
             // ====== Create all nodes ======
             foreach (NodeItemDto? dto in nodeList)
@@ -37,12 +42,12 @@
                 {
                 };
 
-                // Index is kept per id for the sorting pass; a duplicate id overwrites both this
-                // entry and the nodeById entry.
-                indexById[(long)model.Id!] = dto.Index;
+                // The sort key belongs to this node object, so a duplicate id keeps its own Index;
+                // only the nodeById entry is overwritten by a later record with the same id.
+                orderByNode[model] = (dto.Index, position++);
 
                 allNodes.Add(model);
-                nodeById[(long)model.Id] = model;
+                nodeById[(long)model.Id!] = model;
 
                 // A parent created earlier takes the child at once; otherwise the child waits in
                 // deferredChildren under the parent id.
@@ -75,13 +80,8 @@
             // ====== Sort all nodes by index =====
             foreach (var node in allNodes)
             {
-                // Every created node has an entry in indexById, so each child lookup succeeds.
-                node.Nodes.Sort((a, b) =>
-                {
-                    uint indexA = indexById[(long)a.Id!];
-                    uint indexB = indexById[(long)b.Id!];
-                    return indexA.CompareTo(indexB);
-                });
+                // Every created node has an entry in orderByNode, so each child lookup succeeds.
+                node.Nodes.Sort((a, b) => CompareSiblings(orderByNode[a], orderByNode[b]));
             }
 
             // find root node (the one with no parent; records whose parent is missing are not roots)
@@ -104,5 +104,15 @@
             host.Id = null;
             return ids;
         }
+
+        /// <summary>
+        /// Orders siblings by DTO Index and, for equal indexes, by position in the source list.
+        /// List.Sort is not stable, so without the position equal indexes could come out in any order.
+        /// </summary>
+        private static int CompareSiblings((uint Index, int Position) a, (uint Index, int Position) b)
+        {
+            int byIndex = a.Index.CompareTo(b.Index);
+            return byIndex != 0 ? byIndex : a.Position.CompareTo(b.Position);
+        }
     }
 }
